The synchronisation tests only prove that a declaration with the right id turns up on the other side. A run that delivered it with the wrong quantity, species, hunting mode or department would still pass, and so would one that never passed on a later correction to a take already synchronised. Hunters do correct their takes, so both gaps matter. We want the tests to check what a declaration says once it arrives, including after an offline upload, and to cover a declaration changed after its first sync, in both directions. No existing check should be lost.

The present checks on synchronised declarations are about presence. The server side is asked through OnServer, which ends in Store.Declarations.ContainsKey(id), and the phone side through Assert.NotNull on a FindAsync by id. Both answer whether a row with this key exists, and neither looks inside the row. For a feature whose whole purpose is to carry a hunter's figures from one place to another, that leaves the most important part unchecked.

A concrete case shows it. The two-way test inserts fromPhone as Take(2) on the phone and puts fromOtherPhone as Take(1) on the server. Suppose a mapping fault makes the upload arrive with quantity 0. Today ContainsKey(fromPhone.Id) is true, so the assertion holds and the test is green. With the contents compared, the expected quantity is 2 and the actual one is 0, so the test fails and names the two values. The same goes for a download that loses its department code: NotNull is satisfied now, while a field comparison is not.

The second gap is the correction. The two-way test sends each id only once, so it exercises a first arrival and nothing else. A server that inserts unknown ids but ignores known ones would satisfy it, and so would a phone that skips any row it already holds. I want a test that synchronises a take, changes it, synchronises again and then finds the new version on both sides.

To write that I need a second version of an existing take. Take always draws a fresh Guid, so two calls can never describe the same declaration. I could mutate the object returned by the first call, but on the server side that object is the very one sitting in the Store, and changing it means writing to shared state that the server reads from its own threads. An optional id on Take is cleaner: Take(5, fromPhone.Id) gives a separate object with the same key, a new quantity and a fresh LastUpdate, while Take(2) still picks a new Guid as it does now.

Placing a declaration on the server takes two writes under the lock, the declaration itself and its owner. The new test needs that twice, for the first version and for the corrected one, so I move it into a helper called PutOnServer and have the existing two-way test use it as well. The remark about the owner entry belongs with the helper, since that is where the next reader would wonder why the second write is there. Writing the owner again for a known id simply stores the same value.

For the checks I prefer one comparison shared by both sides. AssertSameTake compares SpeciesId, HuntingModeId, DepartmentCode and Quantity, AssertOnServer applies it to the Store entry, and AssertOnPhoneAsync applies it to the SQLite row. Both still establish presence first, through ContainsKey and NotNull, so a missing declaration fails as plainly as before and nothing already checked is given up. The server comparison stays inside the lock, in keeping with how the Store is read elsewhere in these tests.

I leave the two dates out of the comparison on purpose. DeclarationDate and LastUpdate both start from DateTime.Now, and a trip through serialisation and a database can round a value or alter its kind without anything being wrong. An exact comparison would risk failing on precision and would say little about the hunter's data. If dates ever need checking, that deserves its own test with a chosen tolerance, so I say in the helper's comment why they are absent.

Timing needs some care in the new test. Take sets LastUpdate one second ahead of the clock, so a sync that starts at once may record a time earlier than that value. I infer that a run decides what is due by comparing LastUpdate with the last recorded sync, though that still has to be checked. If so, the first versions would count as due again in the second run and travel alongside the corrections. Waiting two seconds before the first sync puts those first versions behind the recorded time, so the second run has only the corrections to move.

The new test also has to prove its own starting point. If the first run failed to bring fromOtherPhone down, the corrected version would later arrive as a plain first download and the test would pass without testing any replacement. So after the first run I check that the server holds fromPhone and the phone holds fromOtherPhone, each with its original contents. On the phone I also require UpdateAsync to report exactly one row, which rules out an update that silently matches nothing.

Following the values through, fromPhone starts with quantity 2 and becomes 5, and fromOtherPhone starts with 1 and becomes 4. All four numbers differ, so a stale copy or a mix-up between the two declarations shows in the failure message. If the server kept its first copy, the final check would expect 5 and find 2. A presence check would have been content with either. After the second run I check each declaration on both sides, because a run could also send a correction up correctly and then overwrite the phone's row with the old version on the way back.

The offline test gets the stronger check too. Its last assertion, once the phone is back online and the wait is over, only asks whether the id exists. The retry is a separate occasion for an upload and probably a separate path from a full run, so it can lose a field on its own. Calling AssertOnServer(take) there costs nothing in running time and holds that upload to the same standard.

OnServer itself stays, because a check that something has not yet arrived needs only the id. The one real cost is the new test's two-second wait plus a second sync. If replacement turns out not to work in one direction, the test is right to fail, since a correction that never arrives leaves the phone and the server disagreeing about what was taken.

@@ -40,10 +40,13 @@
         Run("wait 2");
     }
 
-    /// <summary>A take of Canard colvert, shot in the Somme, changed now.</summary>
-    static Declaration Take(int quantity) => new()
-    {
-        Id = Guid.NewGuid(),
+    /// <summary>
+    /// A take of Canard colvert, shot in the Somme, changed now. With the id of an earlier take it
+    /// is a later version of that one.
+    /// </summary>
+    static Declaration Take(int quantity, Guid? id = null) => new()
+    {
+        Id = id ?? Guid.NewGuid(),
         DeclarationDate = DateTime.Now,
         LastUpdate = DateTime.Now.AddSeconds(1),
         SpeciesId = Store.SpeciesId(201),
@@ -80,6 +83,44 @@
             return Store.Declarations.ContainsKey(id);
     }
 
+    /// <summary>Stores a declaration of the signed-in hunter as if another phone had sent it.</summary>
+    void PutOnServer(Declaration take)
+    {
+        lock (Store)
+        {
+            Store.Declarations[take.Id] = take;
+            // Without an owner entry the declaration would not be tied to this hunter.
+            Store.DeclarationOwners[take.Id] = Hunter;
+        }
+    }
+
+    void AssertOnServer(Declaration expected)
+    {
+        lock (Store)
+        {
+            Assert.True(Store.Declarations.ContainsKey(expected.Id));
+            AssertSameTake(expected, Store.Declarations[expected.Id]);
+        }
+    }
+
+    static async Task AssertOnPhoneAsync(Declaration expected)
+    {
+        var stored = await Db.FindAsync<Declaration>(expected.Id);
+        Assert.NotNull(stored);
+        AssertSameTake(expected, stored);
+    }
+
+    /// <summary>
+    /// Compares what the hunter declared. The dates are left out, as the trip may round them.
+    /// </summary>
+    static void AssertSameTake(Declaration expected, Declaration actual)
+    {
+        Assert.Equal(expected.SpeciesId, actual.SpeciesId);
+        Assert.Equal(expected.HuntingModeId, actual.HuntingModeId);
+        Assert.Equal(expected.DepartmentCode, actual.DepartmentCode);
+        Assert.Equal(expected.Quantity, actual.Quantity);
+    }
+
     async Task PublishVersionAsync(int build, bool mandatory)
     {
         // A fresh client for each call, disposed when the method returns.
@@ -95,20 +136,43 @@
         var fromPhone = Take(2);
         await Db.InsertAsync(fromPhone);
         var fromOtherPhone = Take(1);
-        lock (Store)
-        {
-            Store.Declarations[fromOtherPhone.Id] = fromOtherPhone;
-            // Without an owner entry the declaration would not be tied to this hunter.
-            Store.DeclarationOwners[fromOtherPhone.Id] = Hunter;
-        }
-        var before = LastSync();
-
-        Assert.True(await SyncAsync());
-
-        Assert.True(OnServer(fromPhone.Id));
-        Assert.NotNull(await Db.FindAsync<Declaration>(fromOtherPhone.Id));
+        PutOnServer(fromOtherPhone);
+        var before = LastSync();
+
+        Assert.True(await SyncAsync());
+
+        AssertOnServer(fromPhone);
+        await AssertOnPhoneAsync(fromOtherPhone);
         // Strictly greater, so a run that left the timestamp unchanged fails the test.
         Assert.True(LastSync() > before);
+    }
+
+    [Fact]
+    public async Task AChangedDeclarationReplacesTheOlderCopyOnTheOtherSide()
+    {
+        SignIn();
+        var fromPhone = Take(2);
+        await Db.InsertAsync(fromPhone);
+        var fromOtherPhone = Take(1);
+        PutOnServer(fromOtherPhone);
+        // Puts the first versions behind the sync time recorded next, so the second run has only
+        // the changes to move.
+        Run("wait 2");
+        Assert.True(await SyncAsync());
+        AssertOnServer(fromPhone);
+        await AssertOnPhoneAsync(fromOtherPhone);
+
+        fromPhone = Take(5, fromPhone.Id);
+        Assert.Equal(1, await Db.UpdateAsync(fromPhone));
+        fromOtherPhone = Take(4, fromOtherPhone.Id);
+        PutOnServer(fromOtherPhone);
+        Assert.True(await SyncAsync());
+
+        // Both sides are checked, so an old copy coming back over a change fails the test too.
+        AssertOnServer(fromPhone);
+        AssertOnServer(fromOtherPhone);
+        await AssertOnPhoneAsync(fromPhone);
+        await AssertOnPhoneAsync(fromOtherPhone);
     }
 
     [Fact]
@@ -134,7 +198,7 @@
             // host's network switch outlives the phone, so it is put back on whatever happens.)
             Run("online", "wait 4");
         }
-        Assert.True(OnServer(take.Id));
+        AssertOnServer(take);
     }
 
     [Fact]
